When a sales invoice batch fails part-way, its files stay in the download folder. If the header file downloads but the line file does not, an orphan header file is left. If both download but the service does not mark the batch as exported, both files stay, yet the batch comes back on the next run and is written again under new names. A batch that lands in the same minute as an earlier one with the same number silently overwrites that earlier run's files. A batch should appear in the folder only when both of its files are complete and the service has marked it exported. A failed batch should leave nothing behind, and no earlier file should be overwritten.

Today each batch in SalesInvoiceFile downloads straight to its final names. These are sg_invoice_headers plus the minute stamp and NumFile with ".txt", then the same for sg_invoice_lines. Only after both DownloadFile calls return does it call srv.SetExpInvoice to mark the batch as exported. Any exception goes to the catch, which returns an error with ex.Message. A false from SetExpInvoice returns "Upload Error". In neither case is anything in the folder touched.

That is where the trouble lies. The loop comment in TransferFile says it plainly: a failed batch is not marked as exported and would come back again. The next run downloads that batch a second time under a new minute stamp, but the first attempt's files are still there. Take a run at 5 March 2024 14:07 where the header download works and the line download throws. The folder keeps sg_invoice_headers050320241407_1.txt with no matching lines file. At 14:08 the batch returns and sg_invoice_headers050320241408_1.txt and sg_invoice_lines050320241408_1.txt are written. Whatever consumes the folder now sees the same invoice headers twice, once without lines. When SetExpInvoice returns false, it is worse: a complete pair for 14:07 stays, and a second complete pair for the same invoices follows.

There is a second weakness in the same lines. WebClient.DownloadFile overwrites an existing file. The names carry only a minute stamp and the batch number, so an earlier run in the same minute that got as far as batch 1 has its files replaced. Those earlier batches were already marked exported, so their data is simply gone.

What I want is simple to state. The two final .txt files for a batch exist only if both downloads finished and the service accepted the mark. Anything written for a batch that did not get that far is removed. A final name that already exists is never written over.

For the first part, I download both files under the final name with a ".part" suffix. The consumer of this folder probably looks for the .txt files, so a half-finished download under ".txt.part" should not be picked up. Once both downloads are done I rename them with File.Move into the final names. File.Move inside one folder is a rename, so the .txt file appears whole or not at all. It also throws IOException when the destination already exists, which gives me the no-overwrite rule with no extra check and no race between a check and the write.

The order of the rename and the mark matters. If I marked first and renamed afterwards, a failing rename would leave the batch marked as exported with no .txt files for it. That batch would be lost for good, which is the one outcome worse than a duplicate. So I rename first and call SetExpInvoice only when both final files are in place. If the mark returns false or throws, I delete the final files again. A small window remains in which the .txt files exist before the batch is marked. I accept that because it can at worst lead to a retry, never to loss.

The cleanup sits in a finally around downloads, renames and the mark, keyed on ChangeExportedFlag. The flag now starts out false and is set only by the SetExpInvoice result. Unless it ends up true, the finally deletes both ".part" paths. It deletes a final path only if this call moved a file there, tracked by headersMoved and linesMoved. That distinction matters in the overwrite case. When File.Move fails because sg_invoice_headers050320241407_1.txt already exists from an earlier run, that file belongs to a batch that was already exported and must not be deleted.

Deletion goes through a small private static helper that checks File.Exists and swallows IOException and UnauthorizedAccessException. Without that, a failing delete inside the finally would throw and hide the original exception. The caller would then see a clean-up message instead of the download or rename error that actually matters. A file that cannot be deleted is left behind, which is no worse than today. File and IOException need System.IO, so the import comes with the change.

Exceptions are otherwise handled as before. Whatever the downloads, renames or SetExpInvoice throw still passes through the finally and reaches the existing catch, so the result is IsErrorOccurred with ex.Message and ErrorsFolderName set to filePath. A false from SetExpInvoice still returns "Upload Error". The else-if branch for a named batch without two URLs is unchanged. The success path still returns "OK". For a batch that goes through, the folder ends up with exactly the two file names it gets today.

One difference is visible to callers. A batch whose final name is already taken used to succeed by overwriting. Now it fails with the IOException message from File.Move and is not marked, so a later run with a different minute stamp picks it up. Because the loop in TransferFile stops at the first failed batch, the current run ends there too. This is the outcome I want, since the alternative throws away exported data. I update the comment on NumFile to say so.

Three comments need fixing. The one on SetExpInvoice said it runs only after both downloads succeed. Now it runs after both files are in their final place, and a failed batch leaves nothing behind. I reword it to match. I also add a sentence to the loop comment and one to the class summary, so a reader of TransferFile knows that a failed batch leaves no files.

Edge cases: a ".part" file left by a crash in an earlier run with the same name is simply overwritten by DownloadFile. It only ever holds data for a batch that never got marked. If the header rename succeeds and the lines rename fails, the header .txt is removed again, along with the lines ".part". If SetExpInvoice throws after both renames, both .txt files are removed and the exception still becomes the error result. If filePath itself is bad, the first DownloadFile throws, nothing exists, and the deletes do nothing.

A test should use a service double that returns two URLs and then makes SetExpInvoice return false. It should assert that the folder contains no sg_invoice file and no ".part" file afterwards, and that the message is "Upload Error". A second case makes the second URL fail and asserts that no header file remains. A third case places a file under the final header name for the current minute and batch 1 beforehand. It should assert that the file's contents are unchanged, that the result is an error, and that SetExpInvoice was never called. The existing test that expects "OK" for a run with nothing to export is unaffected, because that path never enters the download block.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using Uploader.BLL.Models;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Downloads sales invoice exports in batches, writing a header file and a line file per batch
-    /// until the service reports no more export data.
+    /// until the service reports no more export data. The files of a batch stay in the folder only
+    /// when both downloads complete and the service marks the batch as exported.
     /// </summary>
     class DownloadSalesInvoiceFile : Uploader
     {
@@ -43,14 +45,16 @@
                         Lk = LkPrm.LkC, SwSQL = LkPrm.SwSQL, UserCounter = LkPrm.UserC, Prt_Company = LkPrm.Prt_Company };
 
                     // The batch number goes into both file names, so files from one run differ
-                    // even though they share the same minute stamp.
+                    // even though they share the same minute stamp. A name that is already taken,
+                    // for example by an earlier run in the same minute, fails the batch instead of
+                    // overwriting that file.
                     NumFile = 1;
 
                     UploadResult = SalesInvoiceFile(filePath);
 
                     // Each call sets res, and the loop stops once ExportListData comes back null or
                     // empty, or once a batch fails, as that batch is not marked as exported and
-                    // would come back again.
+                    // would come back again. A failed batch leaves none of its files in the folder.
                     while (res.ExportListData != null && res.ExportListData!="" && !UploadResult.IsErrorOccurred)
                     {
                         NumFile++;
@@ -99,15 +103,52 @@
                 // named, and is an error for a named batch, which then stays unexported.
                 if (fileNamePath.Length > 1)
                 {
-                    using (System.Net.WebClient client = new System.Net.WebClient())
+                    string headersPath = filePath + "\\sg_invoice_headers" + str_DateTime + "_" + NumFile + ".txt";
+                    string linesPath = filePath + "\\sg_invoice_lines" + str_DateTime + "_" + NumFile + ".txt";
+
+                    // Both files are downloaded under a ".part" suffix first, so a download that
+                    // fails half way never leaves a .txt file behind for a batch.
+                    string headersPart = headersPath + ".part";
+                    string linesPart = linesPath + ".part";
+
+                    bool headersMoved = false;
+                    bool linesMoved = false;
+                    bool ChangeExportedFlag = false;
+                    try
                     {
-                        client.DownloadFile(fileNamePath[0], filePath + "\\sg_invoice_headers" + str_DateTime + "_" + NumFile + ".txt");
-                        client.DownloadFile(fileNamePath[1], filePath + "\\sg_invoice_lines" + str_DateTime + "_" + NumFile + ".txt");
+                        using (System.Net.WebClient client = new System.Net.WebClient())
+                        {
+                            client.DownloadFile(fileNamePath[0], headersPart);
+                            client.DownloadFile(fileNamePath[1], linesPart);
+                        }
+
+                        // File.Move throws if the final name already exists, so a file from an
+                        // earlier run is never overwritten.
+                        File.Move(headersPart, headersPath);
+                        headersMoved = true;
+                        File.Move(linesPart, linesPath);
+                        linesMoved = true;
+
+                        // Runs only after both files are in their final place. A batch that the
+                        // service does not mark is reported as failed and comes back in a later run.
+                        ChangeExportedFlag = srv.SetExpInvoice(prm, res.ExportListData);
+                    }
+                    finally
+                    {
+                        // Unless the batch is marked as exported, everything written for it is
+                        // removed, so the later run that downloads it again leaves no duplicates
+                        // and no header file without its lines.
+                        if (!ChangeExportedFlag)
+                        {
+                            DeleteBatchFile(headersPart);
+                            DeleteBatchFile(linesPart);
+                            if (headersMoved)
+                                DeleteBatchFile(headersPath);
+                            if (linesMoved)
+                                DeleteBatchFile(linesPath);
+                        }
                     }
 
-                    // Runs only after both downloads succeed, so a failed download never reaches
-                    // this call. A batch that the service does not mark is reported as failed.
-                    bool ChangeExportedFlag = srv.SetExpInvoice(prm, res.ExportListData);
                     if (!ChangeExportedFlag)
                         return (new UploadResult() { IsErrorOccurred = true, Message = "Upload Error", ErrorsFolderName = filePath });
 
@@ -125,5 +166,22 @@
             return (new UploadResult() { IsErrorOccurred = false, Message = "OK", ErrorsFolderName = filePath });
 
         }
+
+        // Deletes a file written for a failed batch. A file that cannot be deleted is left in
+        // place, so that the original error, not the clean-up, is what the caller sees.
+        private static void DeleteBatchFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
